When an Int64BlockReader that has already read from one file is opened on another, it can return values from the first file. If the first file was not closed, its handle also stays open. Opening another file should move the reader over completely, so that results never mix files.

OpenFile replaces m_Fs and returns true, but it leaves m_Block1Pos and m_Block1Size as the previous file set them. ReadRecordFromBlock decides whether to reload purely from those two numbers and the requested offset, so it cannot tell that the cached bytes belong to another file. The assignment to m_Fs also drops the earlier FileStream without disposing it, so a file that was not closed first keeps its handle until finalization.

Suppose the first file leaves m_Block1Pos at 0 and m_Block1Size at 8000, and then a second file is opened and read at offset 16. At present 0 > 16 is false and 16 >= 8000 is false, so nothing is reloaded and the caller gets values of the first file. An offset of 8000 does trigger a reload and gives correct values, which makes the fault look erratic. With both fields set to 0 in OpenFile, 16 >= 0 is true and the block is loaded from the second file. The same holds for offset 0.

I reset the range in OpenFile and not when a file is closed, because a reader can be opened again without being closed, and opening is the moment when the cached block stops matching m_Fs. An empty range also needs no new flag, since the existing condition already treats it as a miss. The solver result code calls OpenFile, ReadBlock and CloseFile on a reader, so reusing one instance is probably normal there, and these calls keep their signatures.

The order inside OpenFile matters. The new stream is created first, and only then is the old one disposed and the range cleared. A missing file still returns false, and neither that nor an exception from the FileStream constructor disturbs the reader's current file. Disposing a stream that was already closed is harmless. A test should read offset 0 from one file, open a second file with different values on the same reader, and expect the second file's values at offsets 0 and 16, both with and without closing in between. It should also check that a failed open leaves the first file readable.

@@ -22,7 +22,17 @@
             // A missing file gives false instead of an exception.
             if (File.Exists(fileName)) {
                 // ReadWrite sharing lets a writer keep the same file open.
-                m_Fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                var opened = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                // The reader may still hold an earlier file. It is released only now, so a failed
+                // open leaves the reader on that file.
+                if (m_Fs != null) m_Fs.Dispose();
+                m_Fs = opened;
+
+                // The cached block came from the earlier file. An empty range makes the next read
+                // load its block from the new one.
+                m_Block1Pos = 0;
+                m_Block1Size = 0;
                 return true;
             }
 
@@ -75,7 +85,8 @@
         protected int ReadRecordFromBlock(Int64[] buffer, int offset, int bufferSize) {
             var writenNumberOfBytes = 0;
 
-            // Reload when the offset lies outside the cached byte range.
+            // Reload when the offset lies outside the cached byte range. OpenFile leaves that range
+            // empty, so a block cached from an earlier file is never used for the current one.
             if (m_Block1Pos > offset || offset >= m_Block1Size + m_Block1Pos)
                 ReadBlock(m_Block1, offset, m_Size);
             do {
